The rating prompt only looks at whether it should show its exit buttons once, when it first starts. If code sets that choice any later, for example after the dialog is already up or when the same prompt is reused, nothing happens. The buttons keep their old state and the layout is never refitted. Setting the choice should take effect whenever it is made: the exit buttons should appear or disappear at once, and the content should be re-laid out to fit. Callers that set the choice before the prompt starts must keep working exactly as they do now.

Today `withExitButtons` is a plain public field marked `HideInInspector`. Start reads it exactly once, with `exitButtons.SetActive(withExitButtons)`, and then starts a single `UpdateLayout` coroutine. The coroutine waits for the end of the frame and calls `LayoutRebuilder.ForceRebuildLayoutImmediate(content)`. A comment next to the read admits the limitation: the caller must set the flag before Start runs. After that point the field is just a stored bool. Writing to it changes nothing on screen. Even if the exit buttons were toggled by hand, the content would not be re-laid out, because the layout is only rebuilt from Start.

The program sets this flag in two places. The menu assigns `withExitButtons = false` on the hint. The settings window casts the hint content to this class and assigns `true`. Both probably run right after the hint is instantiated, so they work today. That is a timing accident, though, not a contract. Any path that reuses an already-started prompt, or sets the flag a frame later, silently gets the wrong buttons.

I want the flag to behave like a live setting, without breaking the field-style assignments those callers already use. So `withExitButtons` becomes a property with the same lowercase name. `hint.withExitButtons = false;` and `((RateUsHint)hint.content).withExitButtons = true;` still compile unchanged, and reading it still returns the stored value. The name breaks the usual PascalCase for properties, but keeping it is what makes the change compatible.

The value needs a backing field. The old field was public, so Unity serialized it even though the inspector hid it, and a prefab may hold a stored value under the name `withExitButtons`. To keep that stored data readable, the backing field `exitButtonsVisible` is marked `SerializeField` and `HideInInspector`, plus `FormerlySerializedAs("withExitButtons")`. That last attribute needs `using UnityEngine.Serialization;`. The inspector still does not show the field, and saved prefabs keep their value.

The setter always stores the value. It only touches the scene once a `started` flag is true, and Start sets that flag. Before Start, `exitButtons` and `content` are assigned references, but the rest of the prompt is not yet filled in. Applying early would also start a coroutine on an object that may not be active yet. So before Start the property just remembers the value, and Start applies it, as it effectively does today. After Start the setter applies immediately.

Applying is one small method, `ApplyExitButtons`. It calls `exitButtons.SetActive(exitButtonsVisible)` and then asks for a layout pass. Start calls this same method in place of its own `SetActive` and `StartCoroutine` lines. That gives first-time setup and later changes a single code path, and the stale comment about setting the flag before Start goes away. I do not skip the apply when the new value equals the old one. Re-applying an unchanged state costs one `SetActive` and one layout pass, and it keeps the scene in step even if something else has toggled `exitButtons` directly.

The layout request needs more care than the old one-shot coroutine. Each change after Start now requests a pass, so two changes in the same frame would queue two coroutines that both rebuild at end of frame. I keep a `Coroutine layoutRoutine`, stop any pending one before starting a new one, and clear it when `UpdateLayout` finishes. I still wait for end of frame rather than rebuilding on the spot. The message text needs to be rendered before its height is right, and that reason holds whether the request comes from Start or from a later toggle.

A second edge case is timing. A coroutine cannot be started on a behaviour that is inactive or disabled, and a later change could arrive while the dialog's object is hidden. In that case `RequestLayout` checks `isActiveAndEnabled`. Instead of starting the coroutine, it calls `LayoutRebuilder.MarkLayoutForRebuild(content)` so the canvas picks the rebuild up on its own schedule. Layout groups probably also mark themselves dirty when their object is enabled again. Either way the content gets refitted once it is visible. If the object is disabled while a pass is pending, Unity stops the coroutine. The leftover reference is harmless, because `StopCoroutine` on a finished routine does nothing.

A worked example. Suppose a caller sets `withExitButtons = true` one frame after the prompt has started. Today the field becomes true, `exitButtons.activeSelf` stays false, and the content keeps the height computed without the buttons. With the property, `exitButtonsVisible` becomes true, `exitButtons` is activated at once, and at the end of that frame `content` is rebuilt so the buttons fit. Now take the menu's path: `withExitButtons = false` before Start. Today Start deactivates the buttons. With the property, the setter only stores false because `started` is still false. Start then sets `started`, calls `ApplyExitButtons`, deactivates `exitButtons`, and starts the end-of-frame rebuild. The observable result is the same as before.

The rating handlers, cancel and exit stay as they are. They do not depend on the exit buttons' visibility, and the header comment's account of them is still accurate. That header does say the exit buttons show only when `withExitButtons` is set. I extend that sentence to say that setting the flag after Start toggles the buttons at once and rebuilds the layout again, so the description matches the new behaviour.

Tests should pin down both orders. The existing check that a hint opened from the menu has `exitButtons.activeSelf` false must still pass. A new case should let the prompt start, then set `withExitButtons = true` and assert `exitButtons.activeSelf` is true. Setting it back to false should deactivate the buttons again. Reading the property should return the last value set, both before and after Start. A case that sets the flag twice in one frame should end with exactly the last state applied.

@@ -1,12 +1,14 @@
 /*
  * Fills a rating prompt shown inside a hint dialog with localized text, shows the exit buttons
- * only when withExitButtons is set, and rebuilds the layout after the frame renders. The one-star
+ * only when withExitButtons is set, and rebuilds the layout after the frame renders. Setting
+ * withExitButtons after Start toggles the buttons at once and rebuilds the layout again. The one-star
  * and five-star handlers set the never-show-again flag, subscribe to the dialog's hide-complete
  * event and then close it, so each link opens only after the hide ends. Cancel only closes; exit
  * quits.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class RateUsHint : HintDialogContent
@@ -19,8 +21,27 @@
 	public GameObject exitButtons;
 	public RectTransform content;
 
-	[HideInInspector]
-	public bool withExitButtons;
+	[SerializeField, HideInInspector, FormerlySerializedAs("withExitButtons")]
+	bool exitButtonsVisible;
+
+	// Set by Start; before that a new value is only stored and Start applies it.
+	bool started;
+
+	// The pending layout pass, so a newer request replaces an older one.
+	Coroutine layoutRoutine;
+
+	public bool withExitButtons
+	{
+		get { return exitButtonsVisible; }
+		set
+		{
+			exitButtonsVisible = value;
+
+			// After Start the change shows at once; before it, Start applies the stored value.
+			if (started)
+				ApplyExitButtons();
+		}
+	}
 
 	protected override void Start()
 	{
@@ -33,10 +54,8 @@
 		cancelButtonLabel.text = Strings.Get("RateUsHint_CancelButtonLabel");
 		exitButtonLabel.text = Strings.Get("RateUsHint_ExitButtonLabel");
 
-		// withExitButtons is read only here, so the caller must set it before Start runs.
-		exitButtons.SetActive(withExitButtons);
-
-		StartCoroutine(UpdateLayout());
+		started = true;
+		ApplyExitButtons();
 	}
 
 	// Update the layout to fit the height of message.
@@ -46,6 +65,31 @@
 		yield return new WaitForEndOfFrame();
 
 		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+		layoutRoutine = null;
+	}
+
+	// Shows or hides the exit buttons to match withExitButtons and refits the layout.
+	void ApplyExitButtons()
+	{
+		exitButtons.SetActive(exitButtonsVisible);
+
+		RequestLayout();
+	}
+
+	void RequestLayout()
+	{
+		// A coroutine cannot start on an inactive object; let the canvas rebuild on its next update instead.
+		if (!isActiveAndEnabled)
+		{
+			LayoutRebuilder.MarkLayoutForRebuild(content);
+			return;
+		}
+
+		if (layoutRoutine != null)
+			StopCoroutine(layoutRoutine);
+
+		layoutRoutine = StartCoroutine(UpdateLayout());
 	}
 
 	public void OnOneStarButtonClick()
